A calendar cell can show things that contradict its own day and status. Once today's reward has been signed for, the cell shows the signed icon and no count, yet its label still invites the player to claim. Also, a cell that is given a different day keeps the background of its previous day, so a highlight can sit on a day nobody selected. A signed day should show no claim text, today included, and the highlight should follow the selected day when a cell's day changes. All other labels and icons should stay as they are.

SetData settles the label under the icon twice. The switch picks a text per status, and for Signed it clears both m_lblSign and m_lblNum. Afterwards a separate check compares curDay with MonthSignModel.Instance.curDay and, on a match, writes text 240476 without looking at the status at all. The comment above it even says that this happens when the day is already signed. So the last write wins, and the blank that the Signed case has just set is lost.

Take day 12 as an example, with the model's curDay also 12 and the status Signed. Under the present lines the icon becomes "qiandao", the count label is emptied, the badge behind it is hidden, and then the label is set to text 240476, the same text that a CanSign day gets. The player sees a cell that says done and claim at once. With the new lines the icon, count and badge come out the same, and the label is empty. If day 12 has the status CanSign instead, both versions show text 240476.

The second fault is in the background. UpdateSelect compares the day it receives with curDay and sets the sprite, but it does not remember that day. SetData then changes curDay and never touches the background. The sprite is therefore right only until the cell's day changes. Suppose a cell holds day 3 and UpdateSelect(3) runs, so it gets "panel-qiandaodixuanzhong". After SetData(5) it still has that sprite, although day 5 was never selected. The new lines compare 3 with 5 and put "panel-qiandaodi" back. In the other direction, a cell holding day 5 that has heard UpdateSelect(3) and then receives SetData(3) becomes highlighted.

For the label, the smallest repair would be one more condition on the final check, so that it skips signed days. That works, but the text would still be decided in two places, with the later one silently correcting the earlier, and that arrangement is what let the fault in. I prefer to gather the decision in one private method, UpdateSignText, with the precedence written out: signed first, then the current day, then the ordinary status. The switch in SetData then deals only with the icon and the count, and three of its cases collapse into one because they all use rewardTypeStr.

The current-day rule itself has to survive for every status other than Signed. Today a current day whose status is LostSign or UnableSign gets text 240476, not 240477 or a blank. That may be deliberate, since the model could report a status that lags behind, and nothing here shows it to be wrong. I keep it exactly. I also add no default branch for the remaining statuses, because the present switch has none, and a value outside the four would otherwise start to behave differently.

For the highlight, I could ask whoever calls SetData to call UpdateSelect again afterwards. That makes every caller responsible for the cell's consistency, and the cell already has what it needs if it keeps the last day passed to UpdateSelect. So I store that day and move the comparison into a small method that both UpdateSelect and SetData use. A plain bool saying whether the cell is highlighted would not be enough, because it cannot tell whether the new day is the selected one.

The one delicate case is a cell that has never been told about a selection. Its background is whatever it was built with, and SetData leaves that alone today. If I refreshed without checking, such a cell would be forced to "panel-qiandaodi", which may not be what its layout uses. The stored day is therefore nullable, and SetData refreshes only once it has a value. I avoid zero as the marker, because a cell's curDay is zero before its first SetData, and UpdateSelect(0) at that point would highlight it and then look as if nothing had been selected.

Callers need no change. The calendar view fills some cells with consecutive days starting at 1, and others with days taken from the model's recallRewardList. Both go through SetData with the same signature. UpdateSelect also keeps its signature and gives the same sprite for the same day. The view probably calls UpdateSelect after filling its cells, in which case the new refresh merely agrees with what follows. The header comment describes the highlight as UpdateSelect's work alone, so it has to mention SetData too.

A test should pin the label for the current day under all four statuses: empty for Signed, text 240476 for the other three. For a day that is not current, CanSign should give 240476, LostSign 240477, and the other two an empty label. For the background, it should cover select 3 then set 5, select 3 then set 3, and a move onto the selected day. It should also check that SetData leaves the sprite untouched when UpdateSelect has never run.

@@ -1,8 +1,8 @@
 /*
  * One day cell of a monthly sign-in calendar. SetData reads the day's status from MonthSignModel
  * and the reward count and type from TSign, then sets the icon, labels and count badge. A click
- * forwards curDay to MonthSignView.SelectDay, and UpdateSelect highlights the background only when
- * its day matches this cell's.
+ * forwards curDay to MonthSignView.SelectDay. UpdateSelect highlights the background only when
+ * its day matches this cell's, and SetData repeats that check for the cell's new day.
  */
 using UnityEngine;
 using Com.Data;
@@ -15,6 +15,8 @@
 	private UILabel m_lblSign;
 	private UILabel m_lblNum;
 	public int curDay;
+	// Day last passed to UpdateSelect; null until the first call.
+	private int? m_selectDay;
 
 	public DaySignItem(GameObject go)
 	{
@@ -38,6 +40,10 @@
 	{
 		m_lblDay.text = day.ToString();
 		curDay = day;
+		// A cell moved to another day must not keep the old day's highlight. Until the first
+		// UpdateSelect the background is left as it is.
+		if(m_selectDay.HasValue)
+			RefreshSelect();
         m_lblNum.text = "x" + TSign.GetRewardNum(day);
 
         DaySignStatus status = MonthSignModel.Instance.GetDaySignStatus(day);
@@ -54,33 +60,57 @@
 		NGUITools.SetActive(m_spNumBg,status!=DaySignStatus.Signed);
 		switch (status) {
 		case DaySignStatus.CanSign:
+		case DaySignStatus.LostSign:
+		case DaySignStatus.UnableSign:
 			m_spSign.spriteName = rewardTypeStr;
-			m_lblSign.text = TLanguage.GetContent(240476);
 			break;
 		case DaySignStatus.Signed:
 			m_spSign.spriteName = "qiandao";
-			m_lblSign.text = "";
 			m_lblNum.text = "";
 			break;
+		}
+
+		UpdateSignText(status);
+	}
+	
+	private void UpdateSignText(DaySignStatus status)
+	{
+		// A signed day has nothing left to claim, even when it is the model's current day.
+		if(status == DaySignStatus.Signed)
+		{
+			m_lblSign.text = "";
+			return;
+		}
+
+		// Otherwise the model's current day gets the claim text, whatever its status.
+		if(curDay == MonthSignModel.Instance.curDay)
+		{
+			m_lblSign.text = TLanguage.GetContent(240476);
+			return;
+		}
+
+		switch (status) {
+		case DaySignStatus.CanSign:
+			m_lblSign.text = TLanguage.GetContent(240476);
+			break;
 		case DaySignStatus.LostSign:
-			m_spSign.spriteName = rewardTypeStr;
 			m_lblSign.text = TLanguage.GetContent(240477);
 			break;
 		case DaySignStatus.UnableSign:
-			m_spSign.spriteName = rewardTypeStr;
 			m_lblSign.text = "";
 			break;
 		}
+	}
 
-		// The model's current day always gets the claim text, overriding the status text, even
-		// when already signed.
-		if(curDay == MonthSignModel.Instance.curDay)
-			m_lblSign.text = TLanguage.GetContent(240476);
-	}
-	
 	public void UpdateSelect(int day)
 	{
-		if(day == curDay)
+		m_selectDay = day;
+		RefreshSelect();
+	}
+
+	private void RefreshSelect()
+	{
+		if(m_selectDay == curDay)
 			m_spItemBg.spriteName = "panel-qiandaodixuanzhong";
 		else
 			m_spItemBg.spriteName = "panel-qiandaodi";
